Expanding or collapsing a ribbon gallery through UI automation gives poor feedback when it goes wrong. A disabled gallery raises an error that says neither which gallery was involved nor which action was attempted. If the popup does not reach the requested state, or the owner is not a ribbon gallery, the call returns as if it had worked. Each of these failures should raise an error that names the gallery where possible, the action and the reason. Disabled galleries must keep raising ElementNotEnabledException; the silent cases should raise InvalidOperationException. Successful calls must behave as they do today.

Expand and Collapse on this peer have the same shape. Each checks IsEnabled, throws ElementNotEnabledException if the peer is disabled, and then assigns IsPopupOpen when the owner is a RibbonGallery. The caller is an automation client or a UI test, and all it learns from the call is whether an exception came back. That makes the exceptions the whole feedback channel, and today they say too little.

The first weakness is the text. Both methods use the parameterless ElementNotEnabledException constructor, so the caller gets only a generic framework message. A window can hold several galleries, and a script often expands one and collapses another in quick succession. From the message alone, nobody can tell which gallery was disabled or whether it was being opened or closed.

The second weakness is worse, because it is silence. After assigning IsPopupOpen, neither method looks at the property again. IsPopupOpen is probably a dependency property, so the value can be coerced, or a handler that runs during the change can set it back. In that situation Expand returns normally while the popup is still closed. The client then goes looking for gallery items and fails somewhere else, far from the real cause.

The third case is an owner that is not a RibbonGallery, where the existing comment says outright that the call does nothing. I expect this never happens in practice, since the peer is probably always created for a RibbonGallery. Still, returning normally from an action that was never attempted is the wrong answer. Once the other failures are reported, leaving this one silent would be an odd exception to the rule, so it fails as well.

For the exception types, I keep ElementNotEnabledException for the disabled case, because clients may already catch it and it is the right type for a pattern call on a disabled element. For the other two cases I use InvalidOperationException, which is the usual way for a provider to say that an operation cannot be carried out in the current state. It lives in the System namespace, so the file needs that using directive.

I could put a message into each existing throw and repeat the read-back in both methods. That would leave two copies of three checks that differ only in a boolean, and the two could drift apart. Instead, both interface members delegate to one private method, SetIsPopupOpen, which takes the requested state. The order of checks stays as it is now: enabled first, then the owner type, then the assignment. A disabled gallery is therefore still rejected before anything is changed.

The read-back compares IsPopupOpen with the requested value straight after the assignment. I considered comparing the state before and after instead, but that would wrongly reject a call that asks for the state the gallery is already in. Expanding an open gallery assigns true, reads true and returns, just as it does now. The comparison also only covers what has happened by the time the assignment returns. A popup that closes itself a moment later is an ordinary state change, not a failed call, and I do not want to wait for it.

The message comes from a second helper, CreatePopupErrorMessage, so all three failures read alike. It identifies the gallery by GetName and falls back to GetAutomationId when the name is null or empty. Both are public AutomationPeer methods, and they return the identifiers that an automation client already works with. If both are empty, the message just says "the ribbon gallery" rather than printing a pair of empty quotes.

Take a disabled gallery whose automation name is Styles, with a client calling Expand. Under the present code the client gets ElementNotEnabledException with no detail about the gallery. Under the new code it gets the same exception type with the text "Cannot expand the ribbon gallery 'Styles' because it is disabled." Calling Collapse on the same gallery gives the same sentence with "collapse" in place of "expand".

Now take the same gallery enabled, with IsPopupOpen at false and something that forces the value back to false during the assignment. At present Expand assigns true and returns, so the client believes the popup is open. With the read-back, the requested value true is compared with the actual value false, and the client gets InvalidOperationException saying "Cannot expand the ribbon gallery 'Styles' because its popup stayed closed." In the opposite direction, a Collapse that leaves IsPopupOpen at true reports that the popup stayed open.

This is a visible change for one group of callers: a script that calls Expand on a gallery that refuses to open now gets an exception where it used to carry on. That is the purpose of the work, and I document it in the class remarks and on SetIsPopupOpen so that it does not come as a surprise. I do not catch anything around the assignment. An exception thrown by a handler during the change should reach the caller unaltered, because it already describes its own cause better than a wrapper would. An out-of-process client may see only the error type and not the text, depending on how the framework passes exceptions on, so the choice of type matters as much as the wording.

Tests should go through IExpandCollapseProvider. They should pin the exception type and the message for a disabled gallery in both directions, and check that IsPopupOpen is unchanged afterwards. They should also cover a gallery whose IsPopupOpen is forced back during the assignment, a repeated Expand on an open gallery that must not throw, and the message for a gallery that has only an automation id and for one that has no identifier at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Exposes <see cref="RibbonGallery"/> types to UI automation.
 	/// </summary>
+	/// <remarks>
+	/// An expand or collapse request that does not bring the popup into the requested state fails with an
+	/// exception. Its message names the gallery when it has a name or automation ID, the action and the reason.
+	/// </remarks>
 	public class RibbonGalleryAutomationPeer : BarGalleryBaseAutomationPeer, IExpandCollapseProvider {
 		/// <summary>
 		/// Initializes a new instance of the RibbonGalleryAutomationPeer class.
@@ -20,22 +25,14 @@
 		/// ExpandCollapseState getter reads.
 		/// </summary>
 		void IExpandCollapseProvider.Collapse() {
-			// A pattern call on a disabled element fails with ElementNotEnabledException instead
-			// of changing state.
-			if (!this.IsEnabled())
-				throw new ElementNotEnabledException();
-
-			// If the owner is not a RibbonGallery, the call does nothing.
-			if (this.Owner is RibbonGallery ribbonGallery)
-				ribbonGallery.IsPopupOpen = false;
+			this.SetIsPopupOpen(false);
 		}
 
+		/// <summary>
+		/// Expand opens the gallery popup through the same property.
+		/// </summary>
 		void IExpandCollapseProvider.Expand() {
-			if (!this.IsEnabled())
-				throw new ElementNotEnabledException();
-
-			if (this.Owner is RibbonGallery ribbonGallery)
-				ribbonGallery.IsPopupOpen = true;
+			this.SetIsPopupOpen(true);
 		}
 
 		ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState {
@@ -48,6 +45,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Opens or closes the gallery popup for a pattern call, and throws if the popup does not reach the
+		/// requested state.
+		/// </summary>
+		/// <param name="isPopupOpen">A value indicating whether the popup should be open.</param>
+		/// <exception cref="ElementNotEnabledException">The gallery is disabled.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The owner is not a <see cref="RibbonGallery"/>, or its popup did not reach the requested state.
+		/// </exception>
+		private void SetIsPopupOpen(bool isPopupOpen) {
+			// A pattern call on a disabled element fails with ElementNotEnabledException instead
+			// of changing state.
+			if (!this.IsEnabled())
+				throw new ElementNotEnabledException(this.CreatePopupErrorMessage(isPopupOpen, "it is disabled"));
+
+			if (!(this.Owner is RibbonGallery ribbonGallery))
+				throw new InvalidOperationException(this.CreatePopupErrorMessage(isPopupOpen, "its owner is not a RibbonGallery"));
+
+			ribbonGallery.IsPopupOpen = isPopupOpen;
+
+			// The value may be rejected or set back during the assignment, so it is read again
+			// rather than letting the client assume success.
+			if (ribbonGallery.IsPopupOpen != isPopupOpen) {
+				throw new InvalidOperationException(this.CreatePopupErrorMessage(
+					isPopupOpen,
+					isPopupOpen ? "its popup stayed closed" : "its popup stayed open"
+				));
+			}
+		}
+
 		/// <summary>
 		/// Raises an event if automation event listeners exist.
 		/// </summary>
@@ -117,6 +144,23 @@
 		}
 		
 		/// <summary>
+		/// Creates the message for an expand or collapse request that failed.
+		/// </summary>
+		/// <param name="isPopupOpen">A value indicating whether the request was to open the popup.</param>
+		/// <param name="reason">The reason for the failure, worded to follow "because".</param>
+		/// <returns>The error message.</returns>
+		private string CreatePopupErrorMessage(bool isPopupOpen, string reason) {
+			// The automation ID identifies a gallery that has no name.
+			var identifier = this.GetName();
+			if (string.IsNullOrEmpty(identifier))
+				identifier = this.GetAutomationId();
+
+			var action = isPopupOpen ? "expand" : "collapse";
+			var gallery = string.IsNullOrEmpty(identifier) ? "the ribbon gallery" : $"the ribbon gallery '{identifier}'";
+			return $"Cannot {action} {gallery} because {reason}.";
+		}
+
+		/// <summary>
 		/// Gets the localized control type for the associated element.
 		/// </summary>
 		/// <returns>The localized control type.</returns>
